A state conversion knows the key it reads and the key it writes, but cannot say how it relates to another conversion. When one conversion writes the entry that a second one reads, the second must run later. Today, working that out means recovering the type arguments of both objects and comparing their keys by hand. Let a typed conversion answer, for any other conversion held as the base type, whether it produces that conversion's input and whether it needs that conversion's output. Keys of different value types must not match. Existing keys, prerequisite and visiting must keep working unchanged.

The class describes one step of moving stored state: read a value of TFrom under one key, convert it, and keep a TTo under another key. Both keys are exposed with their types, through OriginalKey and TargetKey. Nothing in the class relates one step to another, though, and steps are naturally related: the entry one conversion writes can be exactly the entry another reads. Whoever runs them in the wrong order finds no input for the second step, or an old one.

The cause of the awkwardness is the typing. A collection of conversions has to be held as BaseStateDataConverterMetadata, since each one has its own type arguments. The visitor overload of Accept gives the arguments back for one object at a time, through Visit with TFrom, TTo and TPrerequisite. Relating two conversions therefore takes two visits, with the first result carried into the second, and then a comparison of two keys whose static types are unrelated inside generic code. That is a lot of machinery for a simple question.

I want the question asked of one typed conversion about another held as the base type. That suits the visitor: inside Visit the caller already has the typed object, and the other one can stay untyped. I add two methods, Feeds and DependsOn. Feeds is true when the other conversion reads the key this one writes, and DependsOn is true when the other writes the key this one reads. They are the same relation seen from either end, and having both means the caller does not need to visit whichever object happens to be the producer.

The difficulty inside Feeds is that the other object's TTo and TPrerequisite are unknown, so I cannot cast it to a closed form of this class. I only need to know that it reads a key of my TTo. Two small internal interfaces express that: IStateDataConverterInput<T> exposes OriginalKey, and IStateDataConverterOutput<T> exposes TargetKey. The class implements the first for TFrom and the second for TTo, using the public properties it already has. A cast with as then answers the type half of the question, and the key comparison answers the rest.

I considered two other routes. One is a nested visitor that compares keys, but it would tie this class to every member of the visitor interface and need a field to carry the answer out, because Visit is called here as a plain statement. The other is comparing the untyped copies that the base class keeps according to the header comment. An untyped comparison probably says less about the value type, and I want a key holding text never to match one holding a number, so I stay with the typed keys.

Two separate interfaces are needed rather than one shared interface implemented twice. A conversion may well have the same type on both sides, for instance when it only renames an entry. The compiler refuses a class that implements one generic interface for two type parameters which could turn out to be identical. With distinct interfaces for input and output the question does not arise.

Take a first conversion that reads an int key "size" and writes a string key "label", and a second that reads the string key "label" and writes a decimal key "price". At present neither object can say anything about the other. With the new methods, first.Feeds(second) casts second to IStateDataConverterInput<string>, finds "label" on both sides and gives true, and second.DependsOn(first) gives true as well. The opposite calls, second.Feeds(first) and first.DependsOn(second), give false, because the casts ask for decimal in one case and for an int output in the other.

Now take a third conversion that reads an int key also called "label". first.Feeds(third) gives false: the cast to IStateDataConverterInput<string> yields null and no key is compared. That is the intended answer, since the third step expects something the first does not store. A null argument takes the same path and gives false. A conversion that reads and writes one key of one type feeds itself, and two such conversions on the same key feed each other, so I state in the comment that the relation can hold both ways. Anyone sorting conversions has to allow for that.

Key comparison goes through EqualityComparer<StateKey<T>>.Default in one private helper. It uses whatever equality the key type defines, and falls back to comparing the struct's fields otherwise. I still have to check which of the two applies to StateKey, but either should treat two separately built keys with the same content as equal. The interfaces stay internal because they only serve this recognition; callers need just the two methods.

Existing callers are unaffected. StateHandler passes OriginalKey to DeserializeAsync and ConverterPrerequisite to GetValueAsync, and the key properties keep their names and types. Tests should pin down a matching pair from both ends, the same pair reversed, equal names with different value types, equal types with different names, a null argument, and a conversion whose input and output types are identical, both with one key and with two.

@@ -3,9 +3,12 @@
  * TFrom and returns a Task of TTo and is obtained through a prerequisite. The typed keys and
  * prerequisite are kept here next to their untyped copies in the base class. Metadata visitors are
  * forwarded to the prerequisite, and converter visitors get the three type arguments back.
+ * A conversion can also tell whether another one, held as the base type, reads the key that it
+ * writes or writes the key that it reads, so that dependent conversions can be put in order.
  */
 namespace GarlaTro.UI.Contracts.StateSerialization
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using BrariVan.Common;
@@ -13,7 +16,26 @@
     using GarlaTro.Contracts.Metadata;
     using GarlaTro.Contracts.Prerequisites;
 
-    public sealed class StateDataConverterMetadata<TFrom, TTo, TPrerequisite> : BaseStateDataConverterMetadata
+    /// <summary>
+    /// A conversion that reads a value of type T, whatever it converts the value to.
+    /// </summary>
+    internal interface IStateDataConverterInput<T>
+    {
+        StateKey<T> OriginalKey { get; }
+    }
+
+    /// <summary>
+    /// A conversion that writes a value of type T, whatever it converts the value from. Kept apart
+    /// from the input interface because TFrom and TTo may be the same type.
+    /// </summary>
+    internal interface IStateDataConverterOutput<T>
+    {
+        StateKey<T> TargetKey { get; }
+    }
+
+    public sealed class StateDataConverterMetadata<TFrom, TTo, TPrerequisite> : BaseStateDataConverterMetadata,
+        IStateDataConverterInput<TFrom>,
+        IStateDataConverterOutput<TTo>
         where TPrerequisite : IFactory<TFrom, Task<TTo>>
     {
         #region Constructors and Destructors
@@ -47,6 +69,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The key this conversion reads. Other conversions compare it with the key they write.
+        /// </summary>
         public StateKey<TFrom> OriginalKey
         {
             get
@@ -55,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The key this conversion writes. Other conversions compare it with the key they read.
+        /// </summary>
         public StateKey<TTo> TargetKey
         {
             get
@@ -92,6 +120,37 @@
             visitor.Visit<TFrom, TTo, TPrerequisite>(this);
         }
 
+        /// <summary>
+        /// Tells whether the other conversion reads the key that this one writes, with the same value
+        /// type. Conversions that read and write one key can feed themselves and each other.
+        /// </summary>
+        public bool Feeds(BaseStateDataConverterMetadata other)
+        {
+            var consumer = other as IStateDataConverterInput<TTo>;
+
+            return consumer != null && IsSameKey(this._targetKey, consumer.OriginalKey);
+        }
+
+        /// <summary>
+        /// Tells whether the other conversion writes the key that this one reads, with the same value
+        /// type. This is the relation of Feeds seen from the reading side.
+        /// </summary>
+        public bool DependsOn(BaseStateDataConverterMetadata other)
+        {
+            var producer = other as IStateDataConverterOutput<TFrom>;
+
+            return producer != null && IsSameKey(this._originalKey, producer.TargetKey);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static bool IsSameKey<T>(StateKey<T> first, StateKey<T> second)
+        {
+            return EqualityComparer<StateKey<T>>.Default.Equals(first, second);
+        }
+
         #endregion
     }
 }
